A view model type can permanently lose its language-change updates. If reading a type's localizable properties throws partway, the first instance fails to construct. Every later instance of that type is then created without complaint, with an empty or partial set of names, so some texts stay in the old language. An instance can also receive a language change before its own names are ready.

An incomplete set of names should never be remembered or used. After a failed read, the next instance should read again, and fail visibly if the problem persists. Successful reads should still happen once per type.

The constructor does two things in an order that exposes unfinished state. It calls SetupLanguageChangeHandler before it has any names, and in the reflection branch it puts an empty list into s_localizableProperties before PopulateLocalizableProperties has found anything. In both cases something that should be complete can be observed while it is still being built. I treat this as one fault with two faces, since the cure is the same: finish the list first, then let others see it.

The shared table is the more serious half. The presence of a key is what tells later instances that the work is done, because ContainsKey guards the scan. But the key goes in before the loop over GetRuntimeProperties runs. If that call or HasAttribute throws, for example because an attribute on one property cannot be loaded, the exception leaves the constructor and the lock is released, yet the entry stays. From then on the type counts as scanned, for the life of the process.

Take a type with Title, Subtitle and Hint, all marked with LocalizableAttribute, where reading Hint throws the first time and the properties come back in that order. Today the first constructor call throws and the table keeps a list of Title and Subtitle. The second call finds the key, copies those two names and succeeds, so Hint is never refreshed. Had Title failed, the list would be empty. With the new order the first call still throws but stores nothing. The second call scans again and either ends up with all three names or throws once more.

That last outcome is a visible change: a type whose scan always fails now throws for every instance, where today only the first one does. I think that is right. A constructor that throws once and then quietly hands out objects with missing names hides the cause and makes the symptom depend on creation order. Catching the exception and removing the entry would also work, but it needs a cleanup path for something that does not have to be stored early. Building a local list and storing it at the end needs none.

The instance half concerns timing. The header comment says each instance subscribes and then collects its names, so a change raised from another thread can arrive in between. In the reflection branch it meets the initial empty list. In the explicit branch it is slightly worse, because AddRange fills the very list the handler probably walks, and a List enumerated while it is modified throws InvalidOperationException. With false, "Title" and "Subtitle", a change arriving right after the subscription today notifies nothing or collides with the AddRange. Once subscribing comes last, any change the instance receives finds both names.

A change raised before the subscription does not reach the instance at all, and I accept that. The base constructor has not returned yet, so a derived class has not run its own constructor body and nothing outside is likely to have read a value that could be stale. What matters is that no handler runs against half-prepared state. Dropping the field initializer fits this: the field is assigned once in either branch, already complete. It also makes the order binding, so a comment at the field should say so.

The scanning method becomes a static one that takes the type and returns the names, which stops it from reaching into the shared table. It is private, so derived classes such as NodeViewModel and TitleViewModel are unaffected, and both constructor signatures stay as they are. The lock still surrounds the lookup, the scan and the store, so two threads creating the same type do not scan twice. Each instance still gets its own copy through ToList. Explicit names keep their order and duplicates, and a null array still raises ArgumentNullException, now from the List constructor. The header comment describes the old order and has to follow.

A test should pin the retry: a view model type with a property attribute that throws on its first construction, where the second instance announces every marked property after a language change. A companion case should keep the attribute throwing and expect the second constructor call to throw too. The timing half is harder to provoke, but a localization stub that raises its change event as soon as a handler is added would do it without threads, provided the weak handler subscribes immediately, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Re-raises property change notifications when the localization service reports a language change.
- * Each instance subscribes to that event. It then either takes an explicit list of property names
+ * Each instance first settles its names. It either takes an explicit list of property names
  * or reads properties marked Localizable by reflection, once per concrete type, caching them in a
- * shared table. On each change it notifies every stored name.
+ * shared table when the scan has completed. A scan that throws leaves nothing in the table.
+ * Only then does the instance subscribe to that event. On each change it notifies every stored name.
  */
 using Fluid.Common;
 using Fluid.Localization;
@@ -26,32 +27,37 @@
         }
         private static readonly Dictionary<Type, List<string>> s_localizableProperties = new Dictionary<Type, List<string>>();
         private static readonly object s_lock = new object();
-        private readonly List<string> _propertiesToInvalidateOnCultureChange = new List<string>();
+        // Assigned once by the constructor, already complete, before the instance subscribes to
+        // language changes.
+        private readonly List<string> _propertiesToInvalidateOnCultureChange;
 
         protected ViewModel(bool loadPropertiesToInvalidateByReflection, params string[] propertiesToLoad)
         {
-            SetupLanguageChangeHandler();
-
             if (loadPropertiesToInvalidateByReflection)
             {
-                // The lock guards the shared table. The first instance of a type adds its entry
-                // and fills it. Later instances only copy the cached list.
+                // The lock guards the shared table. An entry is stored only after its scan has
+                // completed, so when a scan throws, the next instance of the type scans again.
+                // Later instances only copy the cached list.
                 lock (s_lock)
                 {
                     var type = GetType();
-                    if (!s_localizableProperties.ContainsKey(type))
+                    List<string> names;
+                    if (!s_localizableProperties.TryGetValue(type, out names))
                     {
-                        s_localizableProperties.Add(type, new List<string>());
-                        PopulateLocalizableProperties();
+                        names = FindLocalizableProperties(type);
+                        s_localizableProperties[type] = names;
                     }
-                    _propertiesToInvalidateOnCultureChange = s_localizableProperties[type].ToList();
+                    _propertiesToInvalidateOnCultureChange = names.ToList();
                 }
             }
             else
             {
                 // Names are kept as given, so a duplicate is notified twice.
-                _propertiesToInvalidateOnCultureChange.AddRange(propertiesToLoad);
+                _propertiesToInvalidateOnCultureChange = new List<string>(propertiesToLoad);
             }
+
+            // This must come last: a language change may arrive as soon as the handler is set.
+            SetupLanguageChangeHandler();
         }
 
         private void SetupLanguageChangeHandler()
@@ -77,17 +83,18 @@
             }
         }
 
-        private void PopulateLocalizableProperties()
+        private static List<string> FindLocalizableProperties(Type type)
         {
-            var type = GetType();
+            var names = new List<string>();
             foreach (var info in type.GetRuntimeProperties())
             {
                 // Only properties carrying LocalizableAttribute are recorded, by name.
                 if (info.HasAttribute<LocalizableAttribute>())
                 {
-                    s_localizableProperties[type].Add(info.Name);
+                    names.Add(info.Name);
                 }
             }
+            return names;
         }
 
         private void OnCurrentLanguageChanged()
